The statistics screen prints every counter as a bare run of digits. Once a player has travelled a few hundred thousand metres or collected thousands of coins, values like "1234567m" are hard to read at a glance. The favourite vehicle row has a second problem. Before the first play it still names a real vehicle, because nothing has been saved yet, which suggests a favourite the player never chose. Whole-number stats should be shown with digit grouping, and the favourite vehicle should read "NONE" until at least one play has been recorded.

RefreshStats clears both labels and then appends one caption and one value per row. Every whole-number stat is produced the same way, with PlayerPrefs.GetInt(key, 0).ToString() plus either "m\n" or "\n". A plain ToString() on an int gives no digit grouping. TotalDist, GroundDist and AirDist accumulate metres across every run, and CoinsCollected grows quickly too, so these grow into long strings of digits. In a narrow right-aligned value column, a run of seven digits is easy to misread by a factor of ten.

The favourite vehicle row indexes CarNames.carNames with PlayerPrefs.GetInt("IndexOfFavCar",0). The comment above it already says that with nothing saved it uses index 0. On a fresh install the row therefore shows the first vehicle's name as the favourite, even though the NUMBER OF PLAYS row a few lines up reads 0. The two rows contradict each other, and the favourite row is the one that is wrong.

For grouping I'm switching each integer value from ToString() to ToString("N0"). That format uses the group separator and no decimals, so it keeps whole numbers whole. It is the smallest change that fits the existing row-by-row style. I considered a helper that formats and appends a row. It would shrink the method, but it is a restructuring rather than a display fix, and the explicit paired appends keep the caption and value order easy to check against each other, which the field comment asks for. The two float rows already use "F2" and stay as they are. Average speed and average angle won't realistically pass a thousand, and changing their format would alter what those rows show today.

Like F2, "N0" follows the current culture. Some players will see commas and others periods or spaces as separators. That is the right behaviour for a display-only string, and it matches how the float rows already behave. Nothing here writes back to PlayerPrefs, so the stored format is untouched.

For the favourite row, I read NumberOfPlays once into a local at the top and reuse it both for its own row and for the decision at the bottom. Reading it twice would work, but a single local makes the dependency between the two rows obvious. When the count is greater than zero the row behaves exactly as now. Otherwise it appends "NONE", upper case to match the captions, still with no trailing newline, so the last-row comment stays true. I'm deliberately not adding range checks on the saved index. That is a separate concern and nothing in the task calls for it.

Here are two examples. With TotalDist stored as 1234567, the value row currently reads "1234567m". Under an English culture it becomes "1,234,567m". With CoinsCollected at 42, both versions give "42", because grouping only kicks in from four digits. On a fresh install with no keys saved, the last value row currently shows carNames[0]. It will now show "NONE", while every counter still shows 0. A negative stored value, which shouldn't happen but could after manual tampering, formats as "-1,234" rather than "-1234", which is harmless.

The comments need small touches. The distance comment should mention the grouping while keeping its note that no scaling is applied. The favourite-vehicle comment needs a sentence about the "NONE" case. The comment about unsaved keys reading as 0 remains accurate. Callers are unaffected. GameOverHeader simply calls RefreshStats, and the scene setup only assigns statsScrollView, so neither the public fields nor the method signature change.

A test, probably a play-mode check with PlayerPrefs seeded, should pin down three things. A value of 1234567 under an invariant or English culture renders with separators and the "m" suffix. A value below 1000 renders unchanged. With NumberOfPlays at 0 the final value line is exactly "NONE", while with a positive count and a saved index it is the matching carNames entry. It should also confirm that two consecutive calls still produce identical text.

@@ -27,69 +27,71 @@
 
         statNamesLabel.text += "NUMBER OF PLAYS\n";
         // A key that was never saved reads as 0, so a fresh install shows zero for every counter.
-        statValuesLabel.text += PlayerPrefs.GetInt("NumberOfPlays", 0).ToString() + "\n";
+        // Whole-number counters use "N0" so large values get digit grouping (e.g. 1,234,567).
+        int numberOfPlays = PlayerPrefs.GetInt("NumberOfPlays", 0);
+        statValuesLabel.text += numberOfPlays.ToString("N0") + "\n";
 
         statNamesLabel.text += "TOTAL DISTANCE TRAVELLED\n";
-        // Distances are read as whole integers and shown with an "m" suffix, with no scaling
-        // applied here.
-        statValuesLabel.text += PlayerPrefs.GetInt("TotalDist", 0).ToString() + "m\n";
+        // Distances are read as whole integers and shown with digit grouping and an "m" suffix,
+        // with no scaling applied here.
+        statValuesLabel.text += PlayerPrefs.GetInt("TotalDist", 0).ToString("N0") + "m\n";
 
         statNamesLabel.text += "GROUND DISTANCE\n";
-        statValuesLabel.text += PlayerPrefs.GetInt("GroundDist", 0).ToString() + "m\n";
+        statValuesLabel.text += PlayerPrefs.GetInt("GroundDist", 0).ToString("N0") + "m\n";
 
         statNamesLabel.text += "AIR DISTANCE\n";
-        statValuesLabel.text += PlayerPrefs.GetInt("AirDist", 0).ToString() + "m\n";
+        statValuesLabel.text += PlayerPrefs.GetInt("AirDist", 0).ToString("N0") + "m\n";
 
         statNamesLabel.text += "RAMPS JUMPED OFF\n";
-        statValuesLabel.text += PlayerPrefs.GetInt("RampsUsed", 0).ToString() + "\n";
+        statValuesLabel.text += PlayerPrefs.GetInt("RampsUsed", 0).ToString("N0") + "\n";
 
         statNamesLabel.text += "CLOUDS BOUNCED OFF\n";
-        statValuesLabel.text += PlayerPrefs.GetInt("CloudsBounced", 0).ToString() + "\n";
+        statValuesLabel.text += PlayerPrefs.GetInt("CloudsBounced", 0).ToString("N0") + "\n";
 
         statNamesLabel.text += "BALLOONS BOUNCED OFF\n";
-        statValuesLabel.text += PlayerPrefs.GetInt("BalloonsBounced", 0).ToString() + "\n";
+        statValuesLabel.text += PlayerPrefs.GetInt("BalloonsBounced", 0).ToString("N0") + "\n";
 
         statNamesLabel.text += "SPEED BOOSTS HIT\n";
-        statValuesLabel.text += PlayerPrefs.GetInt("SpeedBoostsUsed", 0).ToString() + "\n";
+        statValuesLabel.text += PlayerPrefs.GetInt("SpeedBoostsUsed", 0).ToString("N0") + "\n";
 
         statNamesLabel.text += "POWERUPS USED\n";
-        statValuesLabel.text += PlayerPrefs.GetInt("PowerupsUsed", 0).ToString() + "\n";
+        statValuesLabel.text += PlayerPrefs.GetInt("PowerupsUsed", 0).ToString("N0") + "\n";
 
         statNamesLabel.text += "COINS COLLECTED\n";
-        statValuesLabel.text += PlayerPrefs.GetInt("CoinsCollected", 0).ToString() + "\n";
+        statValuesLabel.text += PlayerPrefs.GetInt("CoinsCollected", 0).ToString("N0") + "\n";
 
         statNamesLabel.text += "GAS CANS COLLECTED\n";
-        statValuesLabel.text += PlayerPrefs.GetInt("FuelCansCollected", 0).ToString() + "\n";
+        statValuesLabel.text += PlayerPrefs.GetInt("FuelCansCollected", 0).ToString("N0") + "\n";
 
         statNamesLabel.text += "DEATHS BY SEAGULL\n";
-        statValuesLabel.text += PlayerPrefs.GetInt("SeagullDeaths", 0).ToString() + "\n";
+        statValuesLabel.text += PlayerPrefs.GetInt("SeagullDeaths", 0).ToString("N0") + "\n";
 
         statNamesLabel.text += "DEATHS BY SEA\n";
-        statValuesLabel.text += PlayerPrefs.GetInt("WaterDeaths", 0).ToString() + "\n";
+        statValuesLabel.text += PlayerPrefs.GetInt("WaterDeaths", 0).ToString("N0") + "\n";
 
         statNamesLabel.text += "DEATHS BY BALLOON\n";
-        statValuesLabel.text += PlayerPrefs.GetInt("BalloonDeaths", 0).ToString() + "\n";
+        statValuesLabel.text += PlayerPrefs.GetInt("BalloonDeaths", 0).ToString("N0") + "\n";
 
         statNamesLabel.text += "DEATHS BY HELICOPTER\n";
-        statValuesLabel.text += PlayerPrefs.GetInt("HelicopterDeaths", 0).ToString() + "\n";
+        statValuesLabel.text += PlayerPrefs.GetInt("HelicopterDeaths", 0).ToString("N0") + "\n";
 
         statNamesLabel.text += "DEATHS BY CLIFF\n";
-        statValuesLabel.text += PlayerPrefs.GetInt("CliffDeaths", 0).ToString() + "\n";
+        statValuesLabel.text += PlayerPrefs.GetInt("CliffDeaths", 0).ToString("N0") + "\n";
 
         statNamesLabel.text += "DEATHS BY DOLPHIN\n";
-        statValuesLabel.text += PlayerPrefs.GetInt("DolphinDeaths", 0).ToString() + "\n";
+        statValuesLabel.text += PlayerPrefs.GetInt("DolphinDeaths", 0).ToString("N0") + "\n";
 
         statNamesLabel.text += "SEAGULLS KILLED\n";
-        statValuesLabel.text += PlayerPrefs.GetInt("SeagullsKilled", 0).ToString() + "\n";
+        statValuesLabel.text += PlayerPrefs.GetInt("SeagullsKilled", 0).ToString("N0") + "\n";
 
         statNamesLabel.text += "BALLOONS KILLED\n";
-        statValuesLabel.text += PlayerPrefs.GetInt("BalloonsKilled", 0).ToString() + "\n";
+        statValuesLabel.text += PlayerPrefs.GetInt("BalloonsKilled", 0).ToString("N0") + "\n";
 
         statNamesLabel.text += "HELICOPTERS KILLED\n";
-        statValuesLabel.text += PlayerPrefs.GetInt("HelicoptersKilled", 0).ToString() + "\n";
+        statValuesLabel.text += PlayerPrefs.GetInt("HelicoptersKilled", 0).ToString("N0") + "\n";
 
         statNamesLabel.text += "BONUS LEVELS PLAYED\n";
-        statValuesLabel.text += PlayerPrefs.GetInt("BonusLevelPlays", 0).ToString() + "\n";
+        statValuesLabel.text += PlayerPrefs.GetInt("BonusLevelPlays", 0).ToString("N0") + "\n";
 
         statNamesLabel.text += "AVERAGE SPEED\n";
         // F2 keeps two decimals, so a stored 12.3456 shows as "12.35m/s".
@@ -102,8 +104,16 @@
         // bottom.
         statNamesLabel.text += "FAVOURITE VEHICLE";
         // The saved index picks an entry in CarNames.carNames, and with nothing saved it uses
-        // index 0.
-        statValuesLabel.text += CarNames.carNames[PlayerPrefs.GetInt("IndexOfFavCar",0)];
+        // index 0. Before the first play there is no favourite yet, so "NONE" is shown instead of
+        // whatever vehicle happens to sit at index 0.
+        if (numberOfPlays > 0)
+        {
+            statValuesLabel.text += CarNames.carNames[PlayerPrefs.GetInt("IndexOfFavCar",0)];
+        }
+        else
+        {
+            statValuesLabel.text += "NONE";
+        }
 
         // Runs after both texts are rebuilt so the scroll view goes back to its start position for
         // the new content.
